The two context-menu actions on the trainings overview, marking hardcopies as requested and entering an invoice number, each build their own audit note for the training's Remarks. The two copies use the same layout: a blank separator line, a message, the acting user and the UTC time. Keeping that layout identical currently means editing both places. Both handlers also carry needlessly tangled conditions around which trainings they skip. The handlers should be simpler and share one definition of the audit note, while the text written to Remarks, the skipping rules and the refresh behaviour stay exactly as they are.

Both click handlers end the same way. They create a StringBuilder, append an empty line, append an action-specific message, append "by User: " followed by the current user's full name, and append "At date: {0:dd.MM.yyyy HH:mm} (UTC)" formatted with DateTime.UtcNow. Then they concatenate the result onto training.Remarks. Only the second line differs. The hardcopy handler writes "Training was marked with Hardcopy Requested". The invoice handler writes "Hardcopy Invoice Number: {0} was entered" with the number. The invoice handler reaches BasePersistentObject through its fully qualified name, and the hardcopy handler uses the short name through the using directive, but both resolve to the same static CurrentUser. This note is effectively a small format that people read in the Remarks field. If it lives in two places, it will drift as soon as one of them is touched.

I plan to move that composition into one private static method on the control. It takes the training and the message line and appends the note. It can be static because it only touches the training it is given and the static current user. The comment that explains the layout (appended rather than replacing, a leading blank line, UTC in dd.MM.yyyy HH:mm) moves onto that method, because that is where the rule now lives. Each handler then makes a single call. The hardcopy handler passes the literal message. The invoice handler passes the formatted number line, built after HardCopyInvoiceNumber has been assigned, so the note still shows the value just stored.

While consolidating, I also want to clean up the guards. The hardcopy lambda uses three separate if/else-if branches that all do nothing but return: shouldReturn, a null training, and HardCopyCertificateRequested already set. They collapse into one condition joined with ||. Short-circuit evaluation keeps the null check ahead of the property access, so a null training never reaches training.HardCopyCertificateRequested. I keep the trailing else block so the large body below does not need to be re-indented.

The invoice lambda has a redundant nested test. Its outer chain already returns through the error-logging branch when !string.IsNullOrWhiteSpace(training.HardCopyInvoiceNumber) holds, so the final else only runs when the number is null or whitespace. Repeating string.IsNullOrWhiteSpace inside that else is always true. Dropping it removes one level of nesting and changes nothing.

I considered also aligning the ITrainingContainer members. TrainingSendInvoiceMail and CanTrainingSendTrackingMail do manual `is` checks, while their siblings go through ExecuteHandler and ExecuteCanHandler. I leave them alone. I do not know for certain how those base helpers behave when the details control is missing. TrainingSendInvoiceMail also logs begin and end traces, which would likely be lost. That would be a behavioural change, not a pure simplification.

For edge cases, the note must come out byte for byte as before. Take a training whose Remarks is "Paid" and an invoice text box containing "INV-42". Today Remarks becomes "Paid", then a newline, then "Hardcopy Invoice Number: INV-42 was entered", a newline, "by User: " with the user's name, a newline, "At date: " with the UTC timestamp and " (UTC)", and a final newline. The shared method calls AppendLine in the same order with the same strings, so the result is identical. Now take a training that already has HardCopyCertificateRequested set to true. Today the third branch returns. With the combined guard the third operand is true, so it returns as well, and no dialog is shown and no note is written. Once a dialog has been cancelled, shouldReturn is true and every later training returns at the first operand, as it does now. A training with Remarks null still works, because string concatenation treats null as empty, exactly as the current += does.

Nothing else needs to change. The RefreshData(false) calls, the clearing of the text box after the loop, the WaitCursor scopes and the error logging for trainings that already have a number all stay where they are. The comment saying every training without a number receives the same text-box value remains accurate and stays with the assignment.

A test should pin down the exact Remarks text after each action, ignoring only the timestamp. It should use a training with existing remarks and one with null remarks. It should also confirm that an already-requested training and one that already has an invoice number come through with Remarks unchanged.

@@ -203,15 +203,7 @@
 
                 ExecuteOnPersistentObject<PersistenceModel.Management.Certification.Training>(mainGridView, training =>
                 {
-                    if (shouldReturn)
-                    {
-                        return;
-                    }
-                    else if (training == null)
-                    {
-                        return;
-                    }
-                    else if (training.HardCopyCertificateRequested)
+                    if (shouldReturn || training == null || training.HardCopyCertificateRequested)
                     {
                         return;
                     }
@@ -270,18 +262,7 @@
                         training.HardCopyCertificateRequested = true;
                         training.HardCopyCertificateRequestedBy = hcReqBy;
 
-                        StringBuilder sb = new StringBuilder();
-
-                        sb.AppendLine();
-                        sb.AppendLine("Training was marked with Hardcopy Requested");
-                        sb.AppendLine("by User: " + BasePersistentObject.CurrentUser.FullName);
-                        sb.AppendLine(
-                            string.Format("At date: {0:dd.MM.yyyy HH:mm} (UTC)", DateTime.UtcNow));
-
-                        // The note is appended, never replacing Remarks, and starts with a blank
-                        // line to separate it from earlier text. The time is UTC in the form
-                        // dd.MM.yyyy HH:mm.
-                        training.Remarks += sb.ToString();
+                        AppendAuditNote(training, "Training was marked with Hardcopy Requested");
                     }
                 });
                 // Refreshes once after all selected trainings are processed, and also when the run
@@ -312,22 +293,12 @@
                         }
                         else
                         {
-                            if (string.IsNullOrWhiteSpace(training.HardCopyInvoiceNumber))
-                            {
-                                // Every selected training without a number receives the same
-                                // text-box value.
-                                training.HardCopyInvoiceNumber = this.paymentInvoiceNumberToolStripTextBox.Text;
-
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine();
-                                sb.AppendLine(
-                                    string.Format("Hardcopy Invoice Number: {0} was entered", training.HardCopyInvoiceNumber));
-                                sb.AppendLine("by User: " + Sfb.Persistence.Base.BasePersistentObject.CurrentUser.FullName);
-                                sb.AppendLine(
-                                    string.Format("At date: {0:dd.MM.yyyy HH:mm} (UTC)", DateTime.UtcNow));
-
-                                training.Remarks += sb.ToString();
-                            }
+                            // Every selected training without a number receives the same
+                            // text-box value.
+                            training.HardCopyInvoiceNumber = this.paymentInvoiceNumberToolStripTextBox.Text;
+
+                            AppendAuditNote(training,
+                                string.Format("Hardcopy Invoice Number: {0} was entered", training.HardCopyInvoiceNumber));
                         }
                     });
 
@@ -338,6 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends an audit note to the training's Remarks. The note is appended, never replacing
+        /// Remarks, and starts with a blank line to separate it from earlier text; it names the
+        /// current user and the time in UTC in the form dd.MM.yyyy HH:mm.
+        /// </summary>
+        private static void AppendAuditNote(PersistenceModel.Management.Certification.Training training, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine();
+            sb.AppendLine(message);
+            sb.AppendLine("by User: " + BasePersistentObject.CurrentUser.FullName);
+            sb.AppendLine(
+                string.Format("At date: {0:dd.MM.yyyy HH:mm} (UTC)", DateTime.UtcNow));
+
+            training.Remarks += sb.ToString();
+        }
+
         #endregion
 
         #region ITrainingContainer Members
